On tablets and phones held sideways, the question page stretches everything to the full screen width. Answers become very long lines, the Save button turns into a bar across the whole display, and the upload choices stay stacked although there is room beside them. When the page content is wider than 640 units, the questions and the Save button should stay in a centred column of that width, and the two upload choices should share one row when both are offered. Rotating or resizing must switch both ways, and narrower screens must look exactly as they do now.

The page builds its view tree once and fixes its spacing at that moment. The questions stack gets a padding of 16 on every side and a spacing of 24, and nothing afterwards looks at how much width the page really has. The same holds for the Save button, which takes its look from the MainButton style and then its text, vertical options and command.

That is fine on a phone held upright. With a content width of 400 the questions have 400 minus 32, so 368 units, which is a comfortable line. With a content width of 1024 the same padding leaves 992 units for each question, and text fields and dropdowns of that width are hard to scan. The cause is simply that the padding is a constant while the width is not.

I want a single measure that drives every part: the surplus over a column of 640 units, split evenly between both sides. For 1024 that is (1024 - 640) / 2, so 192 per side, and the questions padding becomes 208 left and right. The questions then get 608 units. For 400 the result would be negative, so it is clamped to 0 and the padding stays 16.

Taking the surplus rather than switching at a breakpoint also avoids a jump. At exactly 640 the inset is 0, at 660 it is 10, and the column holds its width from there on. Only the arrangement of the upload choices flips at a definite point, and it can use the same condition, an inset above 0, instead of a second threshold that could drift away from the first.

For the questions I widen the padding rather than set a width request with centred alignment. The stack sits inside a scroll view, and with padding it keeps filling that view, so a finger on the empty margins still scrolls. A width request would also have to be undone on narrow screens, while padding only needs its starting value back.

The Save button cannot be handled through the footer's padding, because the separator in the same footer is meant to reach across it. I therefore put the inset on the button's own margin. Its style may already carry a margin, so I read the value right after the style is assigned and add to that, instead of assuming zero. The left and right sides grow, and the top and bottom keep what they had. The button lines up with the questions as long as the footer's own side padding is also 16, which it probably is.

The upload choices need a little more care. Each row is bound to its own visibility, so either can be hidden. If I always gave them two equal columns on a wide screen, a camera row on its own would sit in the right half next to an empty left half. So they share a row only when the inset is above 0 and both are visible. In every other case the grid has one column and the camera row goes back to row 1.

Because that visibility comes from bindings, it can change after the width has settled. Listening to the size alone would leave a stale arrangement when the view model starts or stops allowing a source. I listen to the property changes of both rows as well, and react only to the visibility property, so other changes on those rows cost nothing.

The width itself comes from the size change event of the content grid. I prefer this to overriding the page's size allocation method, since the other part of this partial class or its base page may already have an override there, and the content grid is what actually holds these views. The handler changes only padding, margin, column definitions and grid positions inside that grid. The grid probably fills the page, so its own size should not move in response and the event should not feed itself.

The event also fires when only the height changes, for instance when the keyboard opens on a platform that resizes the page. The inset is then the same as before, and the handler returns at once. The same check covers the first layout on a narrow screen: the remembered inset starts at 0, so nothing is touched and the page keeps precisely the values it was built with.

Rotation has to work in both directions. A device going from 800 to 400 moves from an inset of 80 to 0. The padding goes from 96 back to 16, because I always compute from the starting values and never from the current ones; adding to the current padding would let it grow with every turn. The button margin follows the same route, and the upload rows return to a single column.

I keep all of this in one small private nested class, in the manner of the template loaders this page already has. Each part is handed over where it is built, so whoever reads the Save button's setup sees that its margin reacts to the width. Fields directly on the page would work too, but they could clash with names in the rest of the partial class, and the captured starting values belong together with the code that uses them. The page's constructor still calls InitializeComponent without arguments, so nothing changes there.

Only the questions, the Save button and the upload choices react. The top bar, the loading bar and the footer separator get no inset, because they read as edges of the screen rather than as content. I leave the popup's own width alone as well, since how PopupView sizes its card still has to be checked and is not needed for putting the two choices next to each other.

A test should lay the page out at 400, 640 and 1024 and check the left padding of the questions: 16, 16 and 208. It should go from 1024 back to 400 and expect 16 again, and the Save button's original margin. For the upload choices it should check that the camera row is at row 0, column 1 when wide with both sources allowed, and that it returns to row 1, column 0 as soon as device files are disallowed, without any size change in between.

@@ -2,8 +2,11 @@
  * Builds the question page's view tree in code. Three lazily loaded row templates feed a selector
  * that the questions stack uses for each item bound from TaskQuestions. Around it sit a top bar
  * bound to the context's DataContext, a loading bar, a Save footer and an upload-source popup
- * spanning all three rows.
+ * spanning all three rows. On wide screens the questions and the Save button keep to a centred
+ * column and the upload sources sit side by side.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -20,7 +23,8 @@
     public partial class QuestionPage : BaseContentPage<QuestionViewModel>
     {
         /// <summary>
-        /// The popup is added to the grid last, so it sits above the other rows.
+        /// The popup is added to the grid last, so it sits above the other rows. The parts that
+        /// react to the page width are handed to a WideScreenLayout as they are built.
         /// </summary>
         void InitializeComponent()
         {
@@ -85,6 +89,9 @@
             content.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, *, auto"));
             content.SetValue(Grid.RowSpacingProperty, 0d);
 
+            var wideScreenLayout = new WideScreenLayout();
+            wideScreenLayout.Follow(content);
+
             var progressBar = new SfLinearProgressBar();
             progressBar.SetValue(Grid.RowProperty, 0);
             progressBar.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
@@ -95,6 +102,7 @@
             var questionsLayout = new StackLayout();
             questionsLayout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(16d));
             questionsLayout.SetValue(StackLayout.SpacingProperty, 24d);
+            wideScreenLayout.CentreQuestions(questionsLayout);
             questionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "TaskQuestions");
             questionsLayout.SetValue(BindableLayout.ItemTemplateSelectorProperty, questionTemplateSelector);
             scrollView.Content = questionsLayout;
@@ -116,6 +124,7 @@
             var saveButton = new SfButton();
             saveButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(50d));
             saveButton.Style = (Style)appResources["MainButton"];
+            wideScreenLayout.CentreSaveButton(saveButton);
             saveButton.Text = (string)new TranslateExtension { Text = "Save" }.ProvideValue(null);
             saveButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
             saveButton.SetBinding(SfButton.CommandProperty, "SaveCommand");
@@ -205,6 +214,7 @@
             cameraLabel.Text = (string)new TranslateExtension { Text = "Camera" }.ProvideValue(null);
             cameraGrid.Children.Add(cameraLabel);
             sourcesGrid.Children.Add(cameraGrid);
+            wideScreenLayout.PairSources(sourcesGrid, deviceFilesGrid, cameraGrid);
 
             popupGrid.Children.Add(sourcesGrid);
             popupContent.SetValue(ContentView.ContentProperty, popupGrid);
@@ -218,6 +228,107 @@
         /// Set to the page itself at the start of InitializeComponent.
         /// </summary>
         private QuestionPage This;
+
+        /// <summary>
+        /// Adapts the page to the width its content is given. Above MaxColumnWidth the questions
+        /// and the Save button keep to a centred column and the upload sources share one row.
+        /// Up to that width every part keeps the layout it was built with.
+        /// </summary>
+        private sealed class WideScreenLayout
+        {
+            /// <summary>
+            /// Greatest width of the centred column, the side padding of the page included.
+            /// </summary>
+            private const double MaxColumnWidth = 640d;
+
+            private StackLayout questions;
+            private Thickness questionsPadding;
+            private SfButton button;
+            private Thickness buttonMargin;
+            private Grid sources;
+            private Grid firstSource;
+            private Grid secondSource;
+            private double sideInset;
+            private bool isSideBySide;
+
+            /// <summary>
+            /// Applies the width of the given grid each time its size changes.
+            /// </summary>
+            internal void Follow(Grid content) =>
+                content.SizeChanged += (sender, args) => ApplyWidth(content.Width);
+
+            /// <summary>
+            /// Takes the questions stack; its current padding is the one used on narrow screens.
+            /// </summary>
+            internal void CentreQuestions(StackLayout questionsLayout)
+            {
+                questions = questionsLayout;
+                questionsPadding = questionsLayout.Padding;
+            }
+
+            /// <summary>
+            /// Takes the Save button. Call it after the style is set, as the style may bring a margin.
+            /// </summary>
+            internal void CentreSaveButton(SfButton saveButton)
+            {
+                button = saveButton;
+                buttonMargin = saveButton.Margin;
+            }
+
+            /// <summary>
+            /// Takes the grid of upload sources and its two rows, which can be hidden separately.
+            /// </summary>
+            internal void PairSources(Grid sourcesGrid, Grid first, Grid second)
+            {
+                sources = sourcesGrid;
+                firstSource = first;
+                secondSource = second;
+                firstSource.PropertyChanged += OnSourcePropertyChanged;
+                secondSource.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ArrangeSources();
+                }
+            }
+
+            private void ApplyWidth(double width)
+            {
+                var inset = Math.Max(0d, (width - MaxColumnWidth) / 2d);
+                if (inset == sideInset)
+                {
+                    return;
+                }
+
+                sideInset = inset;
+                questions.Padding = WidenSides(questionsPadding);
+                button.Margin = WidenSides(buttonMargin);
+                ArrangeSources();
+            }
+
+            private Thickness WidenSides(Thickness start) =>
+                new Thickness(start.Left + sideInset, start.Top, start.Right + sideInset, start.Bottom);
+
+            /// <summary>
+            /// A source that is shown alone keeps the full width, even on a wide screen.
+            /// </summary>
+            private void ArrangeSources()
+            {
+                var sideBySide = sideInset > 0d && firstSource.IsVisible && secondSource.IsVisible;
+                if (sideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = sideBySide;
+                sources.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(sideBySide ? "*, *" : "*"));
+                secondSource.SetValue(Grid.RowProperty, sideBySide ? 0 : 1);
+                secondSource.SetValue(Grid.ColumnProperty, sideBySide ? 1 : 0);
+            }
+        }
 
         /// <summary>
         /// Template loaders of the three question rows: each builds the row view of the matching
